The GPS quality control settings say nothing about themselves. When a measurement is accepted or refused unexpectedly, nobody can read which criteria were switched on and with what limits, and a reset discards the old settings without a trace. We want the settings to give a readable one-line description when turned into text, naming each criterion, its limit when it is checked, and whether the bubble caused a failure. In debug builds, a reset should write that line before anything is cleared, provided there was something worth reporting. The quality decisions and the values after a reset must stay as they are.

The struct is a bag of public fields: a flag that says whether a check applies, followed by the limit that goes with it. Nothing in it turns those fields into text. Because it is a struct with no override of ToString, asking it for text gives only the type name, MIRITIA.Instruments.GPS.GPSControlQuality, which is useless in a trace or in a watch window.

That matters because the outcome of a measurement depends on the combination of these fields. GPS_Data fills them from its own parameters, compares the current HRMS with m_dCondHRMSMax, the used satellites with m_iCondSatMin, and so on. It also sets m_bCheckAGE to false in one place and from a parameter in another. When a point is refused, the first question is which checks were really active at that moment, and today the only way to answer it is to stop in the debugger and open every field.

Reset makes it worse. Its first act is to clear m_bDefined, and the comment beside it says that every threshold then gets a usable value. Whatever was configured before is overwritten in place, and nothing is written out first. If the caller resets at the wrong time, the evidence is gone before anybody can look at it.

I want one description that serves both cases, so ToString is the natural home. The debugger uses an override on its own, and a trace line can be built from it without extra work. A separate method with a special name would work for traces but would leave the debugger as unhelpful as it is now. I expect nobody relies on the bare type name as text, though that still has to be checked across the program.

For the individual criteria I prefer small private methods placed right after each flag and limit pair: DescribeRMS, DescribeAGE, DescribeDOP, DescribeSat and DescribeEBubble. The alternative is one long method that holds every condition. Keeping the wording beside the fields means that someone who adds a second limit to a check sees the text that has to follow. It costs a few more lines, and the methods stay private, so nothing outside can start to depend on them.

When a check is off, I print only that it is off and leave out its limit. A line that says DOP max 5 while the DOP check is disabled would send the reader in the wrong direction. The opposite choice, printing the dormant limit in brackets, is defensible, but the aim here is to show what can actually refuse a measurement.

The wording has to stay modest. I do not print units, since the fields do not state any. For the epochs I use the neutral word epochs followed by the number, because GPS_Data compares its epoch count with m_iCondEpochsMax for equality, and calling it a minimum or a maximum in the output would claim more than that. For the limits I use max and min, which agree with the comments on those fields.

Numbers are formatted with the invariant culture. Instruments like this are probably used on machines with a decimal comma, and a line where commas also separate the criteria would become hard to read: 0,03 next to a comma separator is ambiguous. The invariant culture keeps the point in every environment and makes two traces comparable.

Take settings with m_bDefined true, the current quality check on, 5 epochs, fixed position on, RMS on with 0.03 and 0.04, AGE off, DOP on with 4, satellites on with 6, the bubble check off and no bubble failure. Today the text is just the type name, and a reset writes nothing. With the new members the text is "defined, quality check on, epochs 5, fixed on, RMS max H 0.03 V 0.04, AGE off, DOP max 4, satellites min 6, EBubble off, out because of bubble no", and in a debug build a reset writes it after "GPS quality criteria before reset: ".

The trace in Reset needs a condition. A freshly created struct has every field at zero or false, and a line about it would be noise at each start. So I write only when m_bDefined is true or m_bOutBecauseOfBubble is true. The second half covers a bubble failure recorded while the criteria are not marked as defined: that result is exposed by GPS_Data through QualityOutBecauseOfBubble, and it should not vanish silently either. The trace has to come before the first assignment; placed any later it would report "not defined" for settings that were defined a moment ago.

I use Debug.WriteLine because it belongs to the standard library and its calls are dropped from builds without the DEBUG symbol, including the work of building the string. A release build therefore does nothing extra in Reset beyond testing those two flags. The description only reads fields, so neither it nor the trace can alter a criterion, and the assignments that follow in Reset run as before. I could have offered a callback or an event for the message instead, but a value type that is a plain field of its owner is a poor place to keep subscribers.

A test should pin the full text for the settings above, then switch each check in turn and confirm that its part changes between the limit and off. It should run once under a culture with a decimal comma and expect the same text. For the reset, a debug build with a listener attached should show no line for a default struct, one line for defined settings, and one line beginning with "not defined" after the prefix when only the bubble flag is set. The field values after the reset should be compared as well, so that the diagnostics are shown to leave them alone.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace MIRITIA.Instruments.GPS
 {
     /// <summary>
@@ -41,6 +44,16 @@
         public float m_dCondVRMSMax;
 
         /// <summary>
+        /// Describes the RMS criterion for diagnostics.
+        /// </summary>
+        private string DescribeRMS()
+        {
+            return m_bCondCheckRMS
+                ? string.Format(CultureInfo.InvariantCulture, "RMS max H {0} V {1}", m_dCondHRMSMax, m_dCondVRMSMax)
+                : "RMS off";
+        }
+
+        /// <summary>
         /// Defines if the age of correction control criteria should be checked.
         /// </summary>
         public bool m_bCheckAGE;
@@ -51,6 +64,16 @@
         public short m_iAGEMax;
 
         /// <summary>
+        /// Describes the age of correction criterion for diagnostics.
+        /// </summary>
+        private string DescribeAGE()
+        {
+            return m_bCheckAGE
+                ? string.Format(CultureInfo.InvariantCulture, "AGE max {0}", m_iAGEMax)
+                : "AGE off";
+        }
+
+        /// <summary>
         /// Defines if the DOP control criteria should be checked.
         /// </summary>
         public bool m_bCondCheckDOP;
@@ -61,6 +84,16 @@
         public float m_dCondDOPMax;
 
         /// <summary>
+        /// Describes the DOP criterion for diagnostics.
+        /// </summary>
+        private string DescribeDOP()
+        {
+            return m_bCondCheckDOP
+                ? string.Format(CultureInfo.InvariantCulture, "DOP max {0}", m_dCondDOPMax)
+                : "DOP off";
+        }
+
+        /// <summary>
         /// Defines if the satellite control criteria should be checked.
         /// </summary>
         public bool m_bCondCheckSat;
@@ -71,6 +104,16 @@
         public int m_iCondSatMin;
 
         /// <summary>
+        /// Describes the satellite criterion for diagnostics.
+        /// </summary>
+        private string DescribeSat()
+        {
+            return m_bCondCheckSat
+                ? string.Format(CultureInfo.InvariantCulture, "satellites min {0}", m_iCondSatMin)
+                : "satellites off";
+        }
+
+        /// <summary>
         /// Defines if the electronic bubble control criteria should be checke.
         /// </summary>
         public bool m_bCondCheckEBubble;
@@ -81,15 +124,53 @@
         public float m_dCondEBubbleMaxErr;
 
         /// <summary>
+        /// Describes the electronic bubble criterion for diagnostics.
+        /// </summary>
+        private string DescribeEBubble()
+        {
+            return m_bCondCheckEBubble
+                ? string.Format(CultureInfo.InvariantCulture, "EBubble max {0}", m_dCondEBubbleMaxErr)
+                : "EBubble off";
+        }
+
+        /// <summary>
         /// Defines if the test was out because if the bubble.
         /// </summary>
         public bool m_bOutBecauseOfBubble;
 
         /// <summary>
+        /// Describes all criteria in one line for traces and the debugger.
+        /// The limit of a check that is switched off is left out, because it does not apply.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, quality check {1}, epochs {2}, fixed {3}, {4}, {5}, {6}, {7}, {8}, out because of bubble {9}",
+                m_bDefined ? "defined" : "not defined",
+                m_bCurrentQualityCheck ? "on" : "off",
+                m_iCondEpochsMax,
+                m_bCheckFixedPosition ? "on" : "off",
+                DescribeRMS(),
+                DescribeAGE(),
+                DescribeDOP(),
+                DescribeSat(),
+                DescribeEBubble(),
+                m_bOutBecauseOfBubble ? "yes" : "no");
+        }
+
+        /// <summary>
         /// Resets the control quality parameters.
+        /// Debug builds first trace defined criteria or a recorded bubble failure.
         /// </summary>
         public void Reset()
         {
+            // This must come before the first assignment, or the trace would show reset values.
+            if (m_bDefined || m_bOutBecauseOfBubble)
+            {
+                Debug.WriteLine("GPS quality criteria before reset: " + ToString());
+            }
+
             // Clearing the defined flag marks the criteria as not yet configured, even though
             // every threshold below is given a usable value.
             m_bDefined = false;
